Collection rules can select units with /K and staff with /R only by naming what to include. Gathering for everyone except one unit or person means listing all the others, and that list goes stale. Let a code with a leading '-' in either part be left out, with everything else selected when the part opens that way.

Both places turn a comma-separated code list into rows of a filter table. For each non-empty entry the present code deletes any row with that code and then puts it back, so an entry can only ever add. With units 01, 02 and 03, a /K value of "-01" stores the literal text "-01" in the unit table, which matches no real unit. A /R value of "-1001" looks for a staff number "-1001" in str_t_khry and most likely finds nothing. Neither says "everyone but this one".

The delete that already precedes each insert is exactly what an exclusion needs, so I reuse it: strip the hyphen, delete, and skip the insert. What is missing is a starting set. If the very first entry of the part is an exclusion, nothing has been selected yet, so I load all units or all staff first. "-01" then leaves 02 and 03, and "-01,-02" leaves 03, because only the opening entry triggers the load. If an earlier entry already selected something, a later exclusion just narrows it: "01,02,-01" leaves 02. I avoid '!' as the marker because item definitions already use it to start a remark.

The staff side needs one more correction. Its delete filters tbry on gh, but gh is the column of str_t_khry; the filter table should be holding the number as rygh, so that statement probably fails unnoticed today. For plain entries this costs at most duplicate rows, but an exclusion depends on the delete working, so it has to compare rygh. A plain "1001" still ends up with the same staff selected.

Entries are applied left to right, so "-01,01" puts 01 back. A bare "-" in first position excludes nothing and leaves everything selected. A real code that starts with a hyphen would change meaning, which seems unlikely but should be checked against the unit and staff lists. It also still has to be checked that other code reading the same rules tolerates the hyphen. Tests should pin the opening exclusion, an exclusion after an inclusion, two exclusions in a row, and a plain list for both /K and /R.

@@ -409,8 +409,19 @@
 							{
 								xm=sa[i1].Trim();
 								if(xm=="")continue;
+								// A leading '-' takes the unit out. When it opens the /K part, every
+								// unit is loaded first, so "/K-01" means all units except 01.
+								bool exclude=(xm[0]=='-');
+								if(exclude)
+								{
+									if(j==0 && i1==0)
+										Global.ExecuteSQL(" insert into "+tbks +" select bm from "+Global.str_t_khdy);
+									xm=xm.Substring(1).Trim();
+									if(xm=="")continue;
+								}
 								strsql=" delete from "+tbks +" where zrzx ='"+SqlQuoteText(xm) +"'";
 								Global.ExecuteSQL(strsql);
+								if(exclude)continue;
 								strsql=" insert into "+tbks+" values('"+SqlQuoteText(xm)+"')" ;
 								Global.ExecuteSQL(strsql);
 							}
@@ -470,8 +481,19 @@
 							{
 								xm=sa[i1].Trim();
 								if(xm=="")continue;
-								strsql=" delete from "+tbry +" where gh ='"+SqlQuoteText(xm) +"'";
+								// A leading '-' takes the staff member out, with every staff member
+								// loaded first when it opens the /R part.
+								bool exclude=(xm[0]=='-');
+								if(exclude)
+								{
+									if(j==0 && i1==0)
+										Global.ExecuteSQL(" insert into "+tbry +" select zrzx,gh from "+Global.str_t_khry);
+									xm=xm.Substring(1).Trim();
+									if(xm=="")continue;
+								}
+								strsql=" delete from "+tbry +" where rygh ='"+SqlQuoteText(xm) +"'";
 								Global.ExecuteSQL(strsql);
+								if(exclude)continue;
 								strsql=" insert into "+tbry +" select zrzx,gh from "+Global.str_t_khry +" where gh='"+SqlQuoteText(xm) +"'";
 								Global.ExecuteSQL(strsql);
 							}
